The MA1Store client hands back the server's answer only as one comma-joined string: the decoded Result, then the decoded GetTime after a comma when both are present. Callers have to split that string to get either part. If the Result text contains a comma of its own, the split gives the wrong answer. Nothing offers the server time as a date. The client should also expose the decoded Result and the decoded time separately, plus the time as a date and time when it is recognisable. The existing combined result and error code must behave exactly as they do now.

Today SendRequest posts RequestParam to the MA1Store endpoint and maps the reply's status to FinalErrCode with ToKCAMErrCode(false). If RestReturn.Result is non-empty, it decrypts and deserializes that Result into a string and stores it in ReturnResult. When that decoded string is itself non-empty, it decodes RestReturn.GetTime the same way. A non-empty time is then appended to ReturnResult after a comma. That leaves ReturnResult as the only public place where either value ends up.

The weakness is the shape of that output. Joining two independent values with a comma loses information. A caller that wants only the store answer has to cut at the last comma and hope the time contains none. A caller that wants the time has to guess whether a trailing segment is a time or part of the answer. Suppose Result decodes to "x,y" and GetTime decodes to "2024-01-02 03:04:05". ReturnResult then becomes "x,y,2024-01-02 03:04:05". Splitting on commas gives three pieces, and nothing in the string says where the answer ends. Suppose instead GetTime decodes to an empty string. ReturnResult is then just "x,y", which looks like an answer "x" with a time "y". The client already has both values in hand as separate strings, so the loss happens only when it combines them.

So I want the client to keep the two decoded values it already computes and expose them as their own read-only properties: StoreResult for the decoded Result and StoreTime for the decoded GetTime. It should also give StoreTimeValue, a nullable DateTime holding StoreTime parsed when it looks like a date and time. ReturnResult stays and keeps its current contents, built from StoreResult and StoreTime, so nothing that reads it today sees a difference. I am not changing the request, the endpoint name, or the way either field is decrypted and deserialized. The server and anything that stores ReturnResult are unaffected.

One alternative is to change ReturnResult to a structured object or a different separator. That would break every reader of the string and silently change what may already be saved or compared. Another is a helper that splits ReturnResult back apart. That would only move the ambiguity instead of removing it. Capturing the values before they are joined is the only option that is both exact and compatible.

For the date, I parse with DateTime.TryParse using CultureInfo.InvariantCulture and DateTimeStyles.None. I do not know a guaranteed format for GetTime from these lines, so I will not use ParseExact with a guessed pattern. A failed parse must never throw out of SendRequest, because that would turn a successful store call into an exception. An empty or null StoreTime, or an unparseable one, gives StoreTimeValue null. StoreTime still carries the raw text so nothing is lost. With the invariant culture, the result does not depend on the machine's regional settings. That matters for a value that comes from a server.

The decoding expression appears twice, once for Result and once for GetTime. I pull it into a private static DecodeProtected that calls DecryptPassProtect and then Deserialize<string>, exactly as the inline code does now. This is not cosmetic. The comment in SendRequest already promises that GetTime goes through the same steps as Result, and one helper keeps that promise true if either step ever changes. The comment that spells out the steps needs a small rewording to match.

Resetting outputs is the other repeated piece. The constructor and SendRequest each set RestReturn, ReturnResult and FinalErrCode by hand. Now there are three more fields to clear. If either reset site forgot one, a second SendRequest on the same instance could leave a stale StoreTime or StoreTimeValue from the previous call next to a fresh result. A private ResetOutputs clears all six values, sets FinalErrCode to eFailed as today, and is called from both places. The assignment order for the original three is the same as before. The constructor still creates RequestParam after the reset.

The control flow in SendRequest stays as it is. GetTime is decoded only when the decoded Result is non-empty, as now. Decoding it unconditionally could raise an exception in a case that today returns quietly, and I do not want new failures. When the decoded Result is empty, StoreResult holds that empty value, ReturnResult holds the same value it holds today, and StoreTime and StoreTimeValue stay null from the reset. When Result is missing entirely, all three new properties stay null. The existing branch still lowers a mapped eSuccess to eFailed. That branch is untouched.

ReturnResult is now assigned from StoreResult first. When StoreTime is non-empty, ReturnResult is rebuilt as StoreResult, a comma, and StoreTime through string.Format. For the first example that is still "x,y,2024-01-02 03:04:05", character for character. The difference is that StoreResult is "x,y", StoreTime is "2024-01-02 03:04:05", and StoreTimeValue is 2 January 2024 at 03:04:05. With Result decoding to "A" and GetTime to "B", ReturnResult is "A,B" as before, StoreResult is "A", StoreTime is "B", and StoreTimeValue is null because "B" is not a date. If Deserialize<string> returns null for the Result, ReturnResult is null exactly as it is now, and so is StoreResult.

The catch block that rethrows stays. Any exception from Post, ToKCAMErrCode or decoding escapes as before. Because the reset runs first, the new properties hold nothing from an earlier call after such a failure, just like ReturnResult. I add using directives for System and System.Globalization, since DateTime, CultureInfo and DateTimeStyles come from there. The header comment is rewritten to describe the separate values alongside the unchanged combined one.

A test should pin down several cases. First, a reply with Result "x,y" and a parseable GetTime: ReturnResult keeps the old joined form, and StoreResult and StoreTime come back intact. Second, an unparseable GetTime: StoreTimeValue is null and no exception is raised. Third, an empty decoded Result: GetTime is not read, and StoreTime stays null. Fourth, a missing Result with a success status: FinalErrCode is still eFailed and all new properties are null. Finally, calling SendRequest twice on one instance, first with a time and then without, must leave StoreTime and StoreTimeValue cleared after the second call.

Callers of the class probably read only ReturnResult and FinalErrCode today. They keep working unchanged, and they can move to the separate properties when they need the parts. The new properties have private setters, matching the existing ones, so the client remains the only writer of its outputs.

@@ -1,11 +1,16 @@
 /*
- * Posts RequestParam to the MA1Store endpoint and builds a string result from the reply. That
- * result is the decoded Result text, with the decoded GetTime text appended after a comma when
- * both are non-empty. FinalErrCode reflects the server status, lowered to eFailed when success
- * comes with no Result. Outputs are reset on every SendRequest call.
+ * Posts RequestParam to the MA1Store endpoint and decodes the reply. The decoded Result text is
+ * exposed as StoreResult and the decoded GetTime text as StoreTime, with StoreTimeValue holding
+ * StoreTime parsed as a date and time when it is recognisable. ReturnResult keeps the combined
+ * form: StoreResult with StoreTime appended after a comma when both are non-empty. FinalErrCode
+ * reflects the server status, lowered to eFailed when success comes with no Result. Outputs are
+ * reset on every SendRequest call.
  */
 #region Using Directives
 
+
+using System;
+using System.Globalization;
 
 using Newtonsoft.Json;
 
@@ -27,6 +32,9 @@
         private RestReturnWithProtect _restReturn;
         private string _returnResult;
         private KCAMErrCode _finalErrCode;
+        private string _storeResult;
+        private string _storeTime;
+        private DateTime? _storeTimeValue;
 
         #endregion
 
@@ -53,6 +61,24 @@
             private set => _finalErrCode = value;
         }
 
+        public string StoreResult
+        {
+            get => _storeResult;
+            private set => _storeResult = value;
+        }
+
+        public string StoreTime
+        {
+            get => _storeTime;
+            private set => _storeTime = value;
+        }
+
+        public DateTime? StoreTimeValue
+        {
+            get => _storeTimeValue;
+            private set => _storeTimeValue = value;
+        }
+
         #endregion
 
 
@@ -60,9 +86,7 @@
 
         public MA1StoreClient()
         {
-            RestReturn = null;
-            ReturnResult = null;
-            FinalErrCode = KCAMErrCode.eFailed;
+            ResetOutputs();
 
             RequestParam = new MA1StoreParam();
         }
@@ -73,9 +97,7 @@
 
         public void SendRequest()
         {
-            RestReturn = null;
-            ReturnResult = null;
-            FinalErrCode = KCAMErrCode.eFailed;
+            ResetOutputs();
 
             try
             {
@@ -87,17 +109,19 @@
                 {
                     // Result is decoded to a plain string rather than an object. An empty decoded
                     // string skips the GetTime step and leaves FinalErrCode as mapped.
-                    ReturnResult = RestReturn.Result.DecryptPassProtect().Deserialize<string>();
-                    if (!string.IsNullOrEmpty(ReturnResult))
+                    StoreResult = DecodeProtected(RestReturn.Result);
+                    ReturnResult = StoreResult;
+                    if (!string.IsNullOrEmpty(StoreResult))
                     {
-                        // GetTime goes through the same DecryptPassProtect and Deserialize steps
-                        // as Result, and is read only when the decoded Result is non-empty.
-                        string getTime = RestReturn.GetTime.DecryptPassProtect().Deserialize<string>();
-                        if (!string.IsNullOrEmpty(getTime))
+                        // GetTime goes through the same DecodeProtected steps as Result, and is
+                        // read only when the decoded Result is non-empty.
+                        StoreTime = DecodeProtected(RestReturn.GetTime);
+                        StoreTimeValue = ParseStoreTime(StoreTime);
+                        if (!string.IsNullOrEmpty(StoreTime))
                         {
                             // For example, a decoded Result "A" and GetTime "B" give ReturnResult
                             // "A,B"; an empty GetTime leaves "A".
-                            ReturnResult += string.Format(",{0}", getTime);
+                            ReturnResult = string.Format("{0},{1}", StoreResult, StoreTime);
                         }
                     }
                 }
@@ -113,5 +137,41 @@
         }
 
         #endregion
+
+
+        #region Private Methods
+
+        private void ResetOutputs()
+        {
+            RestReturn = null;
+            ReturnResult = null;
+            FinalErrCode = KCAMErrCode.eFailed;
+            StoreResult = null;
+            StoreTime = null;
+            StoreTimeValue = null;
+        }
+
+        private static string DecodeProtected(string value)
+        {
+            return value.DecryptPassProtect().Deserialize<string>();
+        }
+
+        private static DateTime? ParseStoreTime(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return null;
+            }
+
+            DateTime parsed;
+            if (DateTime.TryParse(value, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+            {
+                return parsed;
+            }
+
+            return null;
+        }
+
+        #endregion
     }
 }
